A star can be knocked into a broken state by timing. When the player taps again while the star is still hopping, a second hop starts on top of the first. Both hops write the same radius and target, the first one hands control back early and turns the collider on, and the star can stop between two rings. Collecting a star mid-hop is also unsafe: the hop keeps moving and recolouring it and can turn its collider back on. Quick taps should still land the star on a ring, and collection should end any hop at once.

MoveStar is started once per tap, and each call runs its own copy of the hop loop. The only guard at the top is the died check. Nothing stops a second call while isMoving is true. The start radius and target radius are fields (startRad and endRad), but the start time is local to each call. Two overlapping calls therefore share where the hop goes but each keep their own idea of when it started.

Take a concrete case. Say circleGap is 0.5 and segmentDia is 1, so one ring outward is 1.5. The star sits at 2.5 and is tapped at t = 0. The first call lerps 2.5 towards 4.0 over 0.2 s. A second tap at t = 0.1 finds radius 3.25. It overwrites startRad with 3.25 and endRad with 4.75. The first loop, still running with its timer at 0.1, now lerps between those new values and jumps to 4.0. At t = 0.2 that first loop finishes at 4.75, sets isMoving to false and turns the collider back on, while the second loop keeps running. From then on Update and the second coroutine both write the position. At t = 0.3 the second loop stops at 4.75. Two taps should have moved the star two rings, to 5.5. It ends half a step short, between two ring centre lines, and its collider was live in the middle of the hop.

The second weakness is collection. StarDestination sets died, and MoveStar reads died only once, at the top. A loop already under way keeps lerping the radius, setting the position and changing the alpha every frame. It fights StarDestination over the same transform and material. When it finishes, it enables the EdgeCollider2D of a star that is flying to the counter, so the star can probably be collected a second time and counted twice.

For overlapping taps I could ignore a tap that arrives mid-hop, but then the star would fall a ring behind the tap count, which the segments probably track. I could also queue taps and run them one after another, but that makes fast tapping feel slow. I prefer to retarget the running hop. The new call adds one more ring step to the existing endRad, not to the current radius, so the target stays on a ring centre line. It restarts the lerp from the radius the star has now and then returns at once. Only one loop ever writes the position. In the example, the tap at t = 0.1 sets startRad to 3.25 and endRad to 5.5, and the star reaches 5.5 at t = 0.3. The per-tap growth of localScale happens in the retarget branch too, so each tap still adds 0.05 as it does today.

To do that, the running loop has to read its start time from a field, hopStartTime, which the retarget branch resets. The loop's exit test has a timing trap. The do-while tests the currentTimer left over from the body that ran before the last yield. Suppose a retarget lands just after the final clamped frame. The loop would then exit on that stale timer and lose the new target. A flag, hopRetargeted, closes the gap. The retarget branch sets it, the loop body clears it at the start of each pass, and the loop goes on while the timer is below the duration or the flag is set. A retarget that happens before a pass in the same frame is simply used by that pass. A retarget that happens after the last pass keeps the loop alive for one more full lerp.

The alpha needs care as well. The fade-in and fade-out lines use currentTimer / duration. If they kept doing so, restarting the radius timer would snap alpha back to 0 during a fade-in, or back to 1 during a fade-out. So the colour uses its own fadeTimer, measured from the local startTime of the first tap and clamped to the same 0.2 s. For a single tap the two timers are equal, so the colour is exactly what it is today. After a retarget the fade keeps moving one way. fadeTimer has been running at least as long as the radius timer, so on the clamped last pass it is clamped too. A star pushed past finalRad still ends with alpha exactly 0, and the existing Equals(0f) check still removes it.

For collection, the loop checks died at the top of every pass and returns without touching position, colour or collider. One gap remains. If the last pass has run and StarDestination starts during the final yield, the loop exits normally. So the same check sits again right after the loop, before isMoving is cleared and the collider is enabled. In both cases isMoving stays true, which does no harm because Update does nothing once died is set.

While here, the destroy branch after the hop gets braces and a yield break after Destroy. The alpha check is then the last thing that runs for a star hopped past the last ring, and the collider of a star that is being removed is no longer re-enabled. The comment above it stays accurate apart from naming the clamped fade timer. The comment in StarDestination says setting died makes MoveStar return at once. That was only true of new calls, so it now says a hop already under way also stops.

Some things stay as they are. secondRad and finalRad are still computed once from the segment list when the first tap starts the hop. A retarget does not recompute them. The fade only decides which of the two alpha branches applies from them, so I leave them alone rather than change how they are sampled. The collider stays off from the first tap until the whole chained hop ends.

Callers see no change in signature. GameManager still starts MoveStar with StartCoroutine, and a retarget call simply ends on its first step. PlayerMovement still starts StarDestination on the star, and the example scene still only sets starDestCurve.

A test should pin down a few cases. A single tap from 2.5 with the values above must end at exactly 4.0 with the same alpha curve as today. Two taps 0.1 s apart must end at 5.5 after about 0.3 s, with one collider re-enable at the end and scale grown by 0.1. A retarget arriving one frame after the clamped last pass must still reach the new target. StarDestination started mid-hop must leave the position under its own control and the collider disabled, and starCount must rise by one only.

@@ -16,6 +16,8 @@
 	int dir;
 	float startRad;
 	float endRad;
+	float hopStartTime;										//Start of the current radius lerp, reset when a tap pushes the hop out
+	bool hopRetargeted;										//Set when a tap arrives during a hop, cleared by the hop loop
 	Material starMat;
 
 	bool isMoving;											//Checks if the star is already moving to new segment
@@ -71,10 +73,24 @@
 		if (died)
 			yield break;
 
+		// A tap that arrives during a hop does not start a second loop. It pushes the running hop
+		// one more ring outward from where the star is now, so the star still ends on a ring's
+		// center line and only one coroutine writes the position.
+		if (isMoving) {
+			transform.localScale = transform.localScale + new Vector3 (0.05f, 0.05f, 0f);
+			startRad = radius;
+			endRad = endRad + gm.circleGap + gm.segmentDia;
+			hopStartTime = Time.time;
+			hopRetargeted = true;
+			yield break;
+		}
+
 		// The collider is off for the hop and turned back on only after it ends.
 		GetComponent<EdgeCollider2D>().enabled = false;
 		isMoving = true;
 		float startTime = Time.time;
+		hopStartTime = startTime;
+		hopRetargeted = false;
 		startRad = radius;
 		float duration = 0.2f;
 		transform.localScale = transform.localScale + new Vector3 (0.05f, 0.05f, 0f);
@@ -86,11 +102,23 @@
 		float finalRad = gm.segmentList [gm.segmentList.Count-gm.noOfSegment-1].GetComponent<SegmentMovement> ().rad + gm.segmentDia/2;	//final rad = next second canvas radius 
 		yield return new WaitForEndOfFrame ();
 		float currentTimer;
-		// The timer is clamped to 0.2 s, so the last frame lands exactly on endRad.
+		float fadeTimer;
+		// Both timers are clamped to 0.2 s, so the last frame lands exactly on endRad. The radius
+		// timer restarts when a tap pushes the hop out; the fade timer keeps running from the
+		// first tap so the alpha never jumps back.
 		do {
-			currentTimer = Time.time - startTime;
+			// Once collected, the star belongs to StarDestination: stop without touching
+			// position, colour or collider.
+			if (died)
+				yield break;
+			hopRetargeted = false;
+
+			currentTimer = Time.time - hopStartTime;
 			if (currentTimer > duration)
 				currentTimer = duration;
+			fadeTimer = Time.time - startTime;
+			if (fadeTimer > duration)
+				fadeTimer = duration;
 
 			//Star Radius Change
 			radius = Mathf.Lerp (startRad, endRad, currentTimer / duration);
@@ -99,21 +127,28 @@
 
 			//Star Material Change
 			if (radius < secondRad || radius.Equals(secondRad)) {
-				starMat.SetColor ("_BaseCol", new Color (starCol.r, starCol.g, starCol.b, Mathf.Lerp (0f, 1f, currentTimer / duration)));
+				starMat.SetColor ("_BaseCol", new Color (starCol.r, starCol.g, starCol.b, Mathf.Lerp (0f, 1f, fadeTimer / duration)));
 			} else if (Mathf.Pow (radius, 2) > Mathf.Pow(finalRad, 2)) {
-				starMat.SetColor ("_BaseCol", new Color (starCol.r, starCol.g, starCol.b, Mathf.Lerp (1f, 0f, currentTimer / duration)));
+				starMat.SetColor ("_BaseCol", new Color (starCol.r, starCol.g, starCol.b, Mathf.Lerp (1f, 0f, fadeTimer / duration)));
 			}
 			yield return new WaitForEndOfFrame ();
-		} while((currentTimer/duration) < 1f);
+		} while((currentTimer/duration) < 1f || hopRetargeted);
+
+		// A star collected during the last frame of the hop is left to StarDestination and does
+		// not get its collider back.
+		if (died)
+			yield break;
 
 		isMoving = false;												//Star already moved 
 
 		//On alpha check, destroy the star
 		Color curCol = starMat.GetColor ("_BaseCol");
-		// Alpha is exactly 0 only when the fade-out branch ran on the clamped last frame. A star
-		// hopped past the last ring is removed here.
-		if (curCol.a.Equals (0f))
+		// Alpha is exactly 0 only when the fade-out branch ran with the clamped fade timer on the
+		// last frame. A star hopped past the last ring is removed here and its collider stays off.
+		if (curCol.a.Equals (0f)) {
 			Destroy (gameObject);
+			yield break;
+		}
 		
 		GetComponent<EdgeCollider2D>().enabled = true;
 	}
@@ -136,7 +171,8 @@
 	public IEnumerator StarDestination() {
 		audSrc.Play ();
 		GetComponent<EdgeCollider2D> ().enabled = false;
-		// Setting died stops Update and makes MoveStar and StarSlowDown return at once.
+		// Setting died stops Update and makes MoveStar and StarSlowDown return at once; a hop
+		// already under way stops on its next frame without re-enabling the collider.
 		died = true;	
 		Vector3 startPos = transform.position;
 		acc = 2f;
